The rule for which bit counts come with a color table is spelled out separately when the bitmap core header is read and when it is written. State it once, so the two directions cannot drift apart and produce unreadable bitmaps. Reading and writing must behave as they do today.

Parse and Write each test GetBitCount() against Bits1, Bits4 and Bits8 in the same three-part condition. That condition decides whether palette bytes follow the header, so it is really one fact about the format written down twice. If someone changes only one copy, the writer could emit a table that the reader does not consume, or the reader could take pixel data for colors.

I want the rule in one private static method, HasColorTable, which takes the bit count and answers yes or no. Passing the value in keeps the method free of header state and makes each call site read as a question about the format. I considered merging the table handling itself, but one side fills an array from bytes and the other turns palette colors into bytes, so only the decision is truly shared. I keep plain equality comparisons instead of a range check such as "at most 8", because a range would also accept values like 2, which both conditions reject today.

Take a bit count of 8, assuming the BlockSize values match the bit counts. The present conditions fail on Bits1 and Bits4 and succeed on Bits8, so the table is handled; HasColorTable returns true through the same comparisons. For 24, all three comparisons fail now, and the method returns false, so the table is skipped in both directions. The one mechanical difference is that GetBitCount() is called once per decision instead of up to three times. That is harmless provided it is a plain accessor, which it probably is.

Nothing changes for callers, since the new method is private and the values read and written stay in the same order. A useful test would round-trip a header at 1, 4 and 8 bits and compare palettes, then write one at 24 bits and confirm that no color bytes follow the bit count.

@@ -38,7 +38,7 @@
             // skip the planes count
             Source.Position += 2;
             SetBitCount((BlockSize)Source.ReadUInt16());
-            if (GetBitCount() == BlockSize.Bits1 || GetBitCount() == BlockSize.Bits4 || GetBitCount() == BlockSize.Bits8)
+            if (HasColorTable(GetBitCount()))
             {
                 // Table size is 2 << (bits − 1), that is 2^bits: 2, 16 or 256 entries. This
                 // assumes the BlockSize values equal the bit counts.
@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// Determines whether the header is followed by a color table.
+        /// </summary>
+        /// <param name="bitCount">The bit count of the image.</param>
+        /// <returns><b>true</b> if a color table follows the header; otherwise, <b>false</b>.</returns>
+        private static bool HasColorTable(BlockSize bitCount)
+        {
+            // Reading and writing must agree on this rule.
+            return bitCount == BlockSize.Bits1
+                || bitCount == BlockSize.Bits4
+                || bitCount == BlockSize.Bits8;
+        }
+
+        /// <summary>
         /// Writes the header and the color table.
         /// </summary>
         /// <param name="source">The destination source.</param>
@@ -75,7 +88,7 @@
             // planes count
             source.WriteUInt16(1);
             source.WriteUInt16((ushort)GetBitCount());
-            if (GetBitCount() == BlockSize.Bits1 || GetBitCount() == BlockSize.Bits4 || GetBitCount() == BlockSize.Bits8)
+            if (HasColorTable(GetBitCount()))
             {
                 int[] colors = GetPaletteColors();
                 byte[] bytes = new byte[colors.Length * 3];
